The config list screen repeats the same small pieces of work in several places. Reading the motor, wheel and pedals product ids appears in the combo loader, the component loader and the refresh path. The component loader and the refresh path pick the same list and id for each config type independently. The Unix-seconds to "yyyy-MM-dd HH:mm" conversion is written out three times. If one copy changes, the screen can show or load inconsistent data. Each of these should live in one place, with lists, ids, timestamps and refresh behaviour exactly as they are today.

The view model keeps four lists and fills them from what DeviceManager reports. `LoadComboConfigs` works out three product ids inline. The motor id comes from `GetMotorProductId() ?? 0`, and the wheel and pedals ids come from two separate `GetMotorState()` calls, each with `?.WheelPID ?? 0` or `?.PedalsPID ?? 0`. `LoadComponentConfigs` repeats the same three expressions to call `LoadConfigs` once per type. `Refresh` repeats them again, one per case. All three paths must agree on which list and which id belong to each config type, and today that agreement is held in place only by copy and paste.

The timestamp shown in every list item is built with `DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime().ToString("yyyy-MM-dd HH:mm")`. That expression appears for combo items, for stored component configs and for a freshly inserted default. If the format ever changes in only one place, the default row and the other rows in the same list would show different styles.

The other duplication in the file belongs to different concerns. One example is the near-identical color loops in the wheel write, whose element types are only partly visible from here. Another is the twelve curve point assignments for the pedals. I am leaving both alone so this change stays about how the lists are loaded.

My plan is to introduce three private helpers at the end of the class. `GetProductIds` returns a named tuple `(Motor, Wheel, Pedals)`, reading the motor id once and the motor state once. `LoadComponentList(int type, ...)` takes a config type and such a tuple and calls `LoadConfigs` with the matching collection and id. `FormatModifyTime(long)` holds the date conversion. `LoadComboConfigs` takes the tuple, stores it in `ComboPids` and passes its parts to the repository. Because the tuple has the same three int elements, assigning it to the unnamed `(int, int, int)` field works, and the comparison in `SetState` keeps working. `LoadComponentConfigs` reads the ids once and asks `LoadComponentList` for each of the three types. `Refresh` sends the three component cases to the same helper.

I considered replacing `Refresh`'s component cases with a default branch. That would read the device even for a type value that matches nothing, so I keep the three cases explicit and grouped. `Refresh` calls `GetProductIds` only for a known component type, and any other value still does nothing, which matches its comment. `LoadComponentList` also ignores unknown types in its own switch, so it is safe if it is ever called with something unexpected.

There is one subtle difference worth stating. The combo loader used to call `GetMotorState()` twice, so in principle the wheel id and the pedals id could come from two different reports if the state changed between the calls. With a single read per lookup, both ids come from the same snapshot. In the normal case, where the state does not change mid-call, the values are identical to today's. When the motor state is null, both ids fall back to 0 as before, through `state?.WheelPID ?? 0` and `state?.PedalsPID ?? 0`. `SetState` keeps its own comparison against `state` and is not touched.

Here is one example. Suppose the motor state reports a wheel id of 0xA109 and `Refresh((int)ConfigType.WheelConfig)` is called. Today this calls `LoadConfigs(WheelConfigs, WheelConfig, 0xA109)`. After the change, `Refresh` gets `(motor, 0xA109, pedals)` from `GetProductIds`, and `LoadComponentList` picks `WheelConfigs` and `pids.Wheel`, giving the same call. Now suppose the state is null and `LoadComboConfigs` runs. Today it queries the repository with `(motorId, 0, 0)` and stores that triple. After the change the tuple is the same `(motorId, 0, 0)`, and the same triple is stored and queried.

For the timestamps, a `ModifyDate` of some Unix-seconds value currently becomes a local time string in the "yyyy-MM-dd HH:mm" format. After the change, `FormatModifyTime` performs exactly the same conversion. The combo item, the stored component item and the newly inserted default all pass `config.ModifyDate` to it, so each row's string is unchanged. `ModifyDate` receives `ToUnixTimeSeconds()` results, so it is probably a `long`. A `long` parameter accepts it either way, since a narrower integer would widen implicitly.

The public surface does not change. `LoadComboConfigs`, `LoadComponentConfigs` and `Refresh` keep their names and signatures. The pages call the first two directly, and the config centre and tests call `Refresh` with a config type. The new overload-like helper is private and has a distinct name, `LoadComponentList`, so it cannot be confused with the parameterless public method. The comment in `LoadComboConfigs` about HasError and the time format remains accurate, as does the doc comment on `Refresh`. I add short doc comments to the helpers in the file's style.

A test should pin down that `Refresh` with each component type fills only its own list, using the matching product id. It should also check that an unknown type value leaves all lists alone. A combo load should list the same items and record the same product id triple as before. The modify time strings for a default and for a stored config should use the same format.

@@ -96,11 +96,9 @@
         public void LoadComboConfigs()
         {
             ComboConfigs.Clear();
-            var motorPid = DeviceManager.Instance.GetMotorProductId() ?? 0;
-            var wheelPid = DeviceManager.Instance.GetMotorState()?.WheelPID ?? 0;
-            var pedalsPid = DeviceManager.Instance.GetMotorState()?.PedalsPID ?? 0;
-            ComboPids = (motorPid, wheelPid, pedalsPid);
-            foreach (var config in ComboConfigRepository.GetAll(motorPid, wheelPid, pedalsPid))
+            var pids = GetProductIds();
+            ComboPids = pids;
+            foreach (var config in ComboConfigRepository.GetAll(pids.Motor, pids.Wheel, pids.Pedals))
             {
                 // A combo with any part id of 0 gets HasError; times are stored as Unix seconds
                 // and shown in local time as yyyy-MM-dd HH:mm.
@@ -110,7 +108,7 @@
                     Name = config.Name,
                     Type = (int)ConfigType.Combo,
                     HasError = config.MotorCid == 0 || config.WheelCid == 0 || config.PedalsCid == 0,
-                    ModifyTime = DateTimeOffset.FromUnixTimeSeconds(config.ModifyDate).ToLocalTime().ToString("yyyy-MM-dd HH:mm")
+                    ModifyTime = FormatModifyTime(config.ModifyDate)
                 });
             }
         }
@@ -120,9 +118,10 @@
         /// </summary>
         public void LoadComponentConfigs()
         {
-            LoadConfigs(MotorConfigs, (int)ConfigType.MotorConfig, DeviceManager.Instance.GetMotorProductId() ?? 0);
-            LoadConfigs(WheelConfigs, (int)ConfigType.WheelConfig, DeviceManager.Instance.GetMotorState()?.WheelPID ?? 0);
-            LoadConfigs(PedalsConfigs, (int)ConfigType.PedalsConfig, DeviceManager.Instance.GetMotorState()?.PedalsPID ?? 0);
+            var pids = GetProductIds();
+            LoadComponentList((int)ConfigType.MotorConfig, pids);
+            LoadComponentList((int)ConfigType.WheelConfig, pids);
+            LoadComponentList((int)ConfigType.PedalsConfig, pids);
         }
 
         /// <summary>
@@ -140,7 +139,7 @@
                     Id = config.Id,
                     Name = config.Name,
                     Type = config.Type,
-                    ModifyTime = DateTimeOffset.FromUnixTimeSeconds(config.ModifyDate).ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                    ModifyTime = FormatModifyTime(config.ModifyDate),
                     ProductId = config.ProductId,
                     IsDefault = config.IsDefault
                 };
@@ -234,7 +233,7 @@
                         Id = config.Id,
                         Name = Resources.default_config,
                         Type = config.Type,
-                        ModifyTime = DateTimeOffset.FromUnixTimeSeconds(config.ModifyDate).ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                        ModifyTime = FormatModifyTime(config.ModifyDate),
                         ProductId = config.ProductId,
                         IsDefault = true
                     };
@@ -507,12 +506,45 @@
                 case (int)ConfigType.Combo:
                     LoadComboConfigs(); break;
                 case (int)ConfigType.MotorConfig:
-                    LoadConfigs(MotorConfigs, (int)ConfigType.MotorConfig, DeviceManager.Instance.GetMotorProductId() ?? 0); break;
                 case (int)ConfigType.WheelConfig:
-                    LoadConfigs(WheelConfigs, (int)ConfigType.WheelConfig, DeviceManager.Instance.GetMotorState()?.WheelPID ?? 0); break;
                 case (int)ConfigType.PedalsConfig:
-                    LoadConfigs(PedalsConfigs, (int)ConfigType.PedalsConfig, DeviceManager.Instance.GetMotorState()?.PedalsPID ?? 0); break;
-            }
+                    LoadComponentList(type, GetProductIds()); break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of one component config type for the product id of its own part;
+        /// any other type value does nothing.
+        /// </summary>
+        void LoadComponentList(int type, (int Motor, int Wheel, int Pedals) pids)
+        {
+            switch (type)
+            {
+                case (int)ConfigType.MotorConfig:
+                    LoadConfigs(MotorConfigs, type, pids.Motor); break;
+                case (int)ConfigType.WheelConfig:
+                    LoadConfigs(WheelConfigs, type, pids.Wheel); break;
+                case (int)ConfigType.PedalsConfig:
+                    LoadConfigs(PedalsConfigs, type, pids.Pedals); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the motor, wheel and pedals product ids, each 0 when unknown; the wheel and
+        /// pedals ids come from a single motor state read.
+        /// </summary>
+        (int Motor, int Wheel, int Pedals) GetProductIds()
+        {
+            var state = DeviceManager.Instance.GetMotorState();
+            return (DeviceManager.Instance.GetMotorProductId() ?? 0, state?.WheelPID ?? 0, state?.PedalsPID ?? 0);
+        }
+
+        /// <summary>
+        /// Shows a time stored as Unix seconds in local time as yyyy-MM-dd HH:mm.
+        /// </summary>
+        static string FormatModifyTime(long seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         }
     }
 }
